The cover page has no real opening. The environment is already darkened when the scene appears, and the start button pops in as soon as scene switching ends, even if the age gate popup is up. A new player therefore never sees the button arrive.

On first entry, the stage should appear in full light, dim over about a second to today's darkness, and only then bring in the start button. While the age gate is open, all of this should wait. Later entries stay dark from the start. Leaving the cover should end an unfinished opening.

The cover does two things that ought to form one moment, and they are unrelated in time. `SetColorGray` runs inside `PlayStart` and multiplies every environment colour by 0.7 on the spot. The start button is handled at the tail of `KeepSignal`, which waits 0.1 s, hides the transition overlay, polls `GameMainController.sceneSwitchControl` and then scales the button up. By the time the overlay goes away the darkening is over, so nobody sees it happen.

The second weakness is the age gate. `OpenAgePopup` shows "GameAgeGatePopup" when "AgeGatePopupShowed" is not recorded, and nothing in the button's wait knows about it. The only condition polled is the scene switch controller. The elastic pop-in and the start of the ping-pong loop can therefore play out with the popup up, which is exactly the first run, where the entrance matters most.

Take a player with no age record who closes the popup six seconds after the switch ends. With the present lines the button starts scaling at about zero seconds and `PlayPingpong` follows 0.8 s later, all during the age question. With the new order the stage stays lit for those six seconds, dims until about second seven, and the button then pops in, with the ping-pong at roughly 7.8.

I want a single coroutine, `PlayOpening`, that owns the order: release the keep signal, wait for the scene switch, bring the light down, pop the button, start the loop. The alternative the code suggests is to stretch `KeepSignal` further, but that method already mixes a signal with a button animation. Its real duty is sending false after 0.1 s, and that must happen whatever becomes of the opening.

That is why `KeepSignal` stays a coroutine of its own, which the opening starts and yields on. `PlayEnd` now stops the opening, and stopping the outer coroutine in Unity does not stop one started separately with `StartCoroutine`. If someone leaves within the first tenth of a second, the false dispatch still goes out. Folding everything into one body would risk leaving the keep signal stuck on true.

For the light I need both ends of each colour, because dimming the current value by a factor every frame would compound and drift. A small private class, `StageMaterial`, remembers a material with its lit and dimmed colours, and `SetStageDim` moves all of them to a level between 0 and 1. `SetColorGray` keeps its walk over the materials and its `_Color` check, but collects the materials where it used to darken them.

Alpha needs care. Today the code forces alpha to 1 along with the darkening, so blending alpha as well would show semi-transparent scenery turning solid during the fade. I set alpha to 1 on both ends. A material at (1, 0.5, 0.2, 0.4) becomes (0.7, 0.35, 0.14, 1) immediately today. On first entry it will start at (1, 0.5, 0.2, 1), pass (0.85, 0.425, 0.17, 1) halfway, and finish at the same (0.7, 0.35, 0.14, 1).

Later entries should not replay the show. The transition overlay already distinguishes the first entry by `lastSceneId == GameSceneID.None`, so I give that test a name, `IsFirstEntry`, and use it for the overlay and for the starting light level. On any other entry the level is set to 1 inside `PlayStart`, which writes the stored dimmed colour itself and no interpolated value, so the result is what it is today. An environment that yields no materials also starts at 1, otherwise the button would wait a second for a fade with nothing to show.

To hold for the popup I considered two signals. One is to wait until loading has reported finished and the age is recorded. If that report ever failed to arrive, the start button would never appear, which is far worse than an early pop-in. The other is a flag raised when the popup is requested and lowered when it closes. I choose the flag, because its failure mode is merely today's behaviour.

The flag goes up before `ShowPopup`, not after, so a popup that closed during that very call could not leave it raised. In `OnPopupClosed` it comes down before `OpenGameCenter`, so nothing in authentication can keep the button away. It comes down whether or not an age was recorded; the popup being gone is what matters to the opening.

The popup probably opens around the time the scene switch ends, but I should not depend on which comes first. So the dimming loop freezes while the flag is up, and the pop-in watches it too. If the age gate opens while the button is still growing, the tween is cancelled, the scale goes back to zero and the pop-in runs again after closing. Once the ping-pong has begun I leave the button alone, because I have no known way to unwind that loop from here. Whether loading can finish that late still has to be checked in the running game.

The pop-in currently waits 0.5 s and then 0.3 s to match the 0.8 s tween. I replace that pair with one constant shared by the tween and the wait, counted frame by frame so it can notice the popup. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a pause still holds the sequence. With no popup and no fade, the button starts and loops at the same moments as before, give or take a frame.

On leaving, `PlayEnd` stops the coroutine but does not cancel a running scale tween. Cancelling would freeze a half-grown button on a scene that is going away, whereas letting the tween end looks natural. What no longer happens is the ping-pong starting on a button the player has already moved past.

The scene flow tests obtain this manager through `SceneKit.Asleep`, and the component type and serialized fields they can rely on stay as they are. A test should pin down that a first entry starts lit and ends at exactly 0.7 of each channel with alpha 1, that a later entry is dark once `PlayStart` returns, that the button's scale stays zero while the age gate is open, and that the keep signal still receives false when the scene ends early.

@@ -1,8 +1,10 @@
 /*
  * Runs the cover page scene. PlayStart loads the boy and girl with cover animators and one shared
- * dance-clip source, loops the camera animation and darkens the environment. It also schedules the
- * start button's pop-in for after scene switching ends. Once loading finishes, the age gate popup
- * opens unless it is already recorded. Game Center authentication runs when the recorded age is
+ * dance-clip source, loops the camera animation and starts the opening. The opening waits for scene
+ * switching to end and for the age gate to be closed; on first entry it then dims the environment,
+ * and last it pops in the start button. On later entries the environment is dark from the start.
+ * Once loading finishes, the age gate popup opens unless it is already recorded. Game Center
+ * authentication runs when the recorded age is
  * above 12, checked both at start and when the age gate closes.
  */
 using System.Collections;
@@ -44,6 +46,54 @@
     [SerializeField]
     GameObject environmentParent;
 
+    // Share of the original brightness that is left once the stage is dark.
+    const float StageDimFactor = 0.7f;
+    // How long the light takes to go down on first entry.
+    const float StageDimSeconds = 1f;
+    // Length of the start button's elastic pop-in.
+    const float StartBtnPopSeconds = 0.8f;
+
+    // One environment material with its colours at both ends of the dimming.
+    class StageMaterial
+    {
+        readonly Material m_Material;
+        readonly Color m_Lit;
+        readonly Color m_Dimmed;
+
+        public StageMaterial(Material material)
+        {
+            m_Material = material;
+            // Both ends are fully opaque, so only the brightness changes while the light goes
+            // down; for example, (1, 0.5, 0.2, 0.4) runs from (1, 0.5, 0.2, 1) to
+            // (0.7, 0.35, 0.14, 1).
+            Color c = material.GetColor("_Color");
+            m_Lit = c;
+            m_Lit.a = 1;
+            m_Dimmed = c * StageDimFactor;
+            m_Dimmed.a = 1;
+        }
+
+        public void SetDim(float dim)
+        {
+            m_Material.SetColor("_Color", dim < 1f ? Color.Lerp(m_Lit, m_Dimmed, dim) : m_Dimmed);
+        }
+    }
+
+    readonly List<StageMaterial> m_StageMaterials = new List<StageMaterial>();
+
+    // 0 is full light, 1 is the final darkness.
+    float m_StageDim;
+
+    // True from the moment the age gate is requested until it closes; the opening waits meanwhile.
+    bool m_AgeGateOpen;
+
+    Coroutine m_Opening;
+
+    bool IsFirstEntry
+    {
+        get { return m_MainController.gameData.lastSceneId == GameSceneID.None; }
+    }
+
     public override void InitButton(CCButton pBtn)
     {
         base.InitButton(pBtn);
@@ -61,7 +111,7 @@
 	{	
 		// The transition overlay is shown only on first entry, when no previous scene is recorded;
 		// KeepSignal hides it again under the same condition.
-		if(m_MainController.gameData.lastSceneId == GameSceneID.None && mSceneTransition != null){
+		if(IsFirstEntry && mSceneTransition != null){
 			mSceneTransition.SetActive(true);
 		}
         
@@ -73,9 +123,9 @@
         m_CharacterManager.MainCharacter.SetActive(false);
 		
         // The keep signal is sent with true both before and after base.PlayStart, and the
-        // coroutine sends false 0.1 s later.
+        // opening sends false 0.1 s later through KeepSignal.
         m_KeepSignal.Dispatch(true);
-        StartCoroutine(KeepSignal());
+        m_Opening = StartCoroutine(PlayOpening());
 
         m_StartBtnAnim.transform.localScale = Vector3.zero;
 
@@ -84,6 +134,8 @@
         PlayCameraAnim();
 
         SetColorGray();
+        // Only the first entry shows the light going down, and only if there is something to dim.
+        SetStageDim(IsFirstEntry && m_StageMaterials.Count > 0 ? 0f : 1f);
 
         OpenGameCenter();
 	}
@@ -93,26 +145,80 @@
 		yield return new WaitForSeconds(0.1f);
 		m_KeepSignal.Dispatch(false);
 
-		if(m_MainController.gameData.lastSceneId ==GameSceneID.None && mSceneTransition != null){
+		if(IsFirstEntry && mSceneTransition != null){
 			mSceneTransition.SetActive(false);
 		}
+    }
+
+    // Runs the opening in order: keep signal off, scene switch over, light down, start button in.
+    IEnumerator PlayOpening()
+    {
+        // KeepSignal runs as a coroutine of its own, so stopping the opening cannot leave the keep
+        // signal on.
+        yield return StartCoroutine(KeepSignal());
         LeanTween.cancel(m_StartBtnAnim.gameObject);
-        // Polls once per frame until the scene switch controller is cleared, so the pop-in starts
-        // only after the scene switch ends.
+
+        // Polls once per frame until the scene switch controller is cleared, so nothing plays
+        // before the scene switch ends.
         while(GameMainController.sceneSwitchControl != null)
         {
             yield return new WaitForEndOfFrame();
         }
-        LeanTween.scale(m_StartBtnAnim.gameObject, Vector3.one, 0.8f).setEase(LeanTweenType.easeOutElastic);
-        // The two waits add up to 0.8 s, the length of the elastic scale tween, before the
-        // ping-pong loop starts.
-        yield return new WaitForSeconds(0.5f);
-        yield return new WaitForSeconds(0.3f);
+
+        // Skipped on later entries, where the stage is already dark.
+        while(m_StageDim < 1f)
+        {
+            yield return null;
+            if(!m_AgeGateOpen)
+            {
+                SetStageDim(m_StageDim + Time.deltaTime / StageDimSeconds);
+            }
+        }
+
+        bool popped = false;
+        while(!popped)
+        {
+            while(m_AgeGateOpen)
+            {
+                yield return null;
+            }
+
+            LeanTween.scale(m_StartBtnAnim.gameObject, Vector3.one, StartBtnPopSeconds).setEase(LeanTweenType.easeOutElastic);
+            float elapsed = 0f;
+            while(elapsed < StartBtnPopSeconds && !m_AgeGateOpen)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            popped = !m_AgeGateOpen;
+            if(!popped)
+            {
+                // The age gate came up during the pop-in: hide the button and pop it in again
+                // after the popup closes.
+                LeanTween.cancel(m_StartBtnAnim.gameObject);
+                m_StartBtnAnim.transform.localScale = Vector3.zero;
+            }
+        }
+
         m_StartBtnAnim.GetComponent<SceneNextButton>().PlayPingpong();
+        m_Opening = null;
+    }
+
+    // A scale tween that is already running is left to finish, so the button never freezes half
+    // grown.
+    void StopOpening()
+    {
+        if(m_Opening != null)
+        {
+            StopCoroutine(m_Opening);
+            m_Opening = null;
+        }
     }
 
 	protected override void PlayEnd ()
 	{
+		StopOpening();
 		moreAppsSignal.Dispatch(false);
 		base.PlayEnd ();
 	}
@@ -131,6 +237,8 @@
         // now.
         if(popupkey == "GameAgeGatePopup")
         { 
+            // Lets the waiting opening go on.
+            m_AgeGateOpen = false;
             OpenGameCenter();
         }
     }
@@ -204,6 +312,16 @@
 		}
 	}
 
+    void SetStageDim(float dim)
+    {
+        m_StageDim = Mathf.Clamp01(dim);
+        foreach(StageMaterial stageMaterial in m_StageMaterials)
+        {
+            stageMaterial.SetDim(m_StageDim);
+        }
+    }
+
+    // Collects the environment materials to darken; SetStageDim applies the colours.
     void SetColorGray()
     {
         if(environmentParent == null)
@@ -220,12 +338,7 @@
                 {
                     continue;
                 }
-                Color c = m.GetColor("_Color");
-                // Darkens RGB to 70% and forces full opacity; for example, (1, 0.5, 0.2, 0.4)
-                // becomes (0.7, 0.35, 0.14, 1).
-                Color curr = c * 0.7f;
-                curr.a = 1;
-                m.SetColor("_Color", curr);
+                m_StageMaterials.Add(new StageMaterial(m));
             }
             r.materials = mar;
         }
@@ -237,6 +350,8 @@
         {
             return;
         }
+        // Raised before the popup is requested, so a close during the call cannot be missed.
+        m_AgeGateOpen = true;
         m_MainController.ShowPopup("GameAgeGatePopup");
     }
     void OpenGameCenter()
